The notes editor has only one test: the save path, with its controller assembled inline. Nothing checks that leaving the editor with back hands nothing to the caller. Nothing checks that saving untouched text returns the original, or that the callback fires only once. Adding those cases would mean copying the inline setup into each test.

Two nearby tests are also loose. The sign-in test never checks that the password is left out of what is remembered. The section test, after restart, never checks that the other section's list is gone. Both should be pinned down.

Today the last test in the class builds the notes editor by hand. It runs a block on the device thread, casts `celular.Device.Activity` to `AppCompatActivity`, and creates a `Navegador` over its `SupportFragmentManager` and `Resource.Id.content`. It wraps that in a `TelaNavigationDroid` and constructs an `ObservacoesController` with a title and an initial text. It then assigns `OnSalvouObservacoes` a lambda that stores what it receives. The test checks that txtObs shows the initial text, types a new one, taps fabSave and asserts the callback got the new text. That is the only path through the editor the suite covers.

The editor's contract has more to it than "save returns what was typed". The interesting question for a caller is when the callback does not fire. If the user leaves with back, the order's notes must not be overwritten, so the callback must stay silent. If the user taps save without touching the field, the caller should get back exactly what it passed in, not an empty string from an untouched field. Save should also report once, not twice, for example through both a text listener and the button. None of this is pinned today.

Each new case needs the same seven-line setup. I do not want three copies of the cast, the navigator and the controller construction. I will move that setup into a private static helper in the test class. It takes the phone, the initial text and the callback as an `Action<string>`, and runs the construction on the device thread exactly as the test does now. Only the text and the callback vary between cases. The title "Observações" stays fixed, because nothing in these tests looks at it. The existing test then shrinks to a call to the helper plus its assertions, and its comment about building the controller by hand moves onto the helper. `Action<string>` needs `using System;`, which the file does not import yet, so that import goes at the top.

I could have made the helper return the saved text through a field on the test class. xUnit creates a new instance per test, so that would work. But a callback parameter keeps each test's observation local and lets one test count calls while another records the value. So I pass the lambda in.

For the back case, I open the editor with "Entregar pela manhã" and type "Entregar à tarde" into txtObs. I send "back" and assert that a call counter is still 0. Under the current code nothing tests this, so a controller that saved on back would pass the suite. Under the new test it fails. I deliberately do not assert what the screen shows after back. The third argument to `Navegador` is `false`, and I have not checked whether the editor goes on a back stack or whether back reaches the activity. Asserting on the next screen would tie the test to that, not to the editor's contract.

For the untouched case, I open the editor with "Entregar pela manhã", tap fabSave without typing, and count the calls while keeping the text. I expect the count to be 1 and the text to be "Entregar pela manhã". A controller that read the field before it was filled, or fired the callback twice, would fail here.

The sign-in test has a gap of its own. Its name says it stores server and user. The second phone opened on `celular.Pasta` is checked for `txtServer EditText "127.0.0.1"` and `txtUsuario EditText "maria"`, but nothing checks the password. If sign-in also stored and refilled "quava123", the test would still pass. The field's text is masked as bullets, as the regex on txtSenha earlier in that test shows. So a stored password would show as bullets, and an empty field shows as `txtSenha EditText ""`. I will assert the empty form on the second phone and mend the comment so it says only server and user are stored. For the input sequence in that test, the present lines accept either outcome for txtSenha. The new line accepts only the empty field.

The section test has a similar gap. Before restart it checks that "Aprovação de Compras" is shown and "Liberação de Pedidos" is not. After restart it checks only the positive half. A restart that showed both lists, or showed the compras header over the pedidos list, would slip through. Repeating the `DoesNotContain` after `Celular.Entrar(celular.Pasta)` makes the restart check as strict as the first one.

What stays the same: every existing assertion keeps its exact expected text. The back-navigation test is untouched. The save test still types "Entregar à tarde" and expects exactly that string. Both new editor tests sign in with `Celular.Entrar()`, like the save test, so they do not depend on any state from another test.

The new tests need nothing new from the phone harness. They use only the commands already used in this file: type, tap and back. They use the same field and button ids, txtObs and fabSave, and the same `Device.Run` and `Device.Activity` members. The one inference I am making is that `Device.Run` accepts a plain lambda with no result, as the existing call passes one. The helper passes the same shape.

@@ -1,3 +1,4 @@
+using System;
 using AndroidDevice;
 using Android.Support.V7.App;
 using QuavaRex.Controller;
@@ -29,10 +30,11 @@
             Assert.Contains("activity: MainActivity started", celular.Run("type txtSenha quava123", "tap btnLogin"));
 
             // A second phone on the same folder shows the server and user already filled in, so
-            // both were stored at sign-in.
+            // both were stored at sign-in; the password field comes back empty, so it was not.
             var tela = new Celular(celular.Pasta).Run("screen");
             Assert.Contains("txtServer EditText \"127.0.0.1\"", tela);
             Assert.Contains("txtUsuario EditText \"maria\"", tela);
+            Assert.Contains("txtSenha EditText \"\"", tela);
         }
 
         [Fact]
@@ -48,6 +50,7 @@
             tela = Celular.Entrar(celular.Pasta).Run("screen");
             Assert.Contains("* navigation_compras", tela);
             Assert.Contains("\"Aprovação de Compras\"", tela);
+            Assert.DoesNotContain("\"Liberação de Pedidos\"", tela);
         }
 
         [Fact]
@@ -76,19 +79,55 @@
         {
             var celular = Celular.Entrar();
             string salvo = null;
-            celular.Device.Run(() =>
-            {
-                var activity = (AppCompatActivity)celular.Device.Activity;
-                // The notes controller is built by hand on the signed-in activity, and its
-                // callback records what it hands back.
-                var navegador = new Navegador(activity.SupportFragmentManager, Resource.Id.content, false);
-                new ObservacoesController(new TelaNavigationDroid(navegador), "Observações", "Entregar pela manhã")
-                    .OnSalvouObservacoes = texto => salvo = texto;
-            });
+            AbrirObservacoes(celular, "Entregar pela manhã", texto => salvo = texto);
             Assert.Contains("txtObs EditText \"Entregar pela manhã\"", celular.Run("screen"));
 
             celular.Run("type txtObs Entregar à tarde", "tap fabSave");
             Assert.Equal("Entregar à tarde", salvo);
         }
+
+        [Fact]
+        public void VoltarDasObservacoesNaoDevolveOTexto()
+        {
+            var celular = Celular.Entrar();
+            var chamadas = 0;
+            AbrirObservacoes(celular, "Entregar pela manhã", texto => chamadas++);
+
+            // Leaving with back instead of fabSave must not hand the edited text to the caller.
+            celular.Run("type txtObs Entregar à tarde", "back");
+            Assert.Equal(0, chamadas);
+        }
+
+        [Fact]
+        public void SalvarSemEditarDevolveOTextoOriginalUmaVez()
+        {
+            var celular = Celular.Entrar();
+            var chamadas = 0;
+            string salvo = null;
+            AbrirObservacoes(celular, "Entregar pela manhã", texto =>
+            {
+                chamadas++;
+                salvo = texto;
+            });
+
+            celular.Run("tap fabSave");
+            Assert.Equal(1, chamadas);
+            Assert.Equal("Entregar pela manhã", salvo);
+        }
+
+        /// <summary>
+        /// Builds the notes controller by hand on the signed-in activity, with
+        /// <paramref name="salvou"/> recording what it hands back.
+        /// </summary>
+        private static void AbrirObservacoes(Celular celular, string texto, Action<string> salvou)
+        {
+            celular.Device.Run(() =>
+            {
+                var activity = (AppCompatActivity)celular.Device.Activity;
+                var navegador = new Navegador(activity.SupportFragmentManager, Resource.Id.content, false);
+                new ObservacoesController(new TelaNavigationDroid(navegador), "Observações", texto)
+                    .OnSalvouObservacoes = salvou;
+            });
+        }
     }
 }
